Once a world map loot icon has granted its items, it always disappears, so scene authors cannot use it for a place that should stay on the map as a landmark. Let the author choose per icon what happens after looting: it goes away as today, it stays until the map is next loaded, or it stays for good. Also let the author choose the hover cursor for a looted icon, so that an empty one need not promise loot. Loot is still granted only once. Existing icons and saves must behave as they do now, and the component's tooltip text must stay accurate.

The component ties two separate things together: whether the loot has been granted, and whether the icon may still exist. IsLooted answers the first question, but three members also use it for the second. IsVisibleOnMap returns false once IsLooted is true, OnFadeFinished destroys the object when a fade-out ends with IsLooted set, and OnyxStart destroys it when IsLooted is already set. An author who wants a ruin or a camp to give items once and then remain on the map has no way to say so.

The need follows from the purpose of the component. A world map icon often stands for a place, and a place does not vanish because someone emptied it. Removal is right for a dropped bundle, so it has to remain available and has to remain the default.

I want the choice to be a serialized setting on each icon, next to m_lootList, because that is where the author already configures this component. A single boolean for keeping the icon would be smaller, but it would hide a real distinction in the present code. OnFadeFinished and IsVisibleOnMap act during the current visit, whereas OnyxStart acts on an icon that starts out already looted. Those are two different moments, so three outcomes make sense: remove at once, keep until the next load, and keep permanently. An enum named LootedIconBehavior expresses them, and it rules out the contradictory combinations that two booleans would allow.

The enum values need explicit numbers, because Unity stores an enum field in a scene as its number. Remove gets 0 and is also the field initializer. An icon in an existing scene has no stored value for the new field, so it ends up with Remove and keeps the present behaviour without anyone opening the scene again.

I do not want to compare the enum separately in each of the three members. Two small private properties describe the two moments instead. RemovesIconNow is true when the icon is looted and the setting is Remove, and both OnFadeFinished and IsVisibleOnMap use it. RemovesIconOnStart is true when the icon is looted and the setting is anything except Keep, and OnyxStart uses it. Sharing RemovesIconNow matters, because an icon that remains visible must not also be destroyed by an unrelated fade-out.

Take an icon that has just been looted, with base.IsVisibleOnMap returning true. Today IsVisibleOnMap evaluates true && !true, which is false, so the icon is hidden. With Remove, RemovesIconNow is true and the result is still false. With KeepUntilReload or Keep, RemovesIconNow is false, so the result is true and the icon stays on the map. Before looting, IsLooted is false and the result is simply the base value under every setting.

Now take an icon that reaches OnyxStart with IsLooted already true. Today it is always destroyed there. With Remove and with KeepUntilReload, RemovesIconOnStart is true and the object is destroyed as before. With Keep, the property is false and the object survives. That one case is the whole difference between the two keeping options.

The fade callback needs attention of its own. The icon may fade out for a reason unrelated to looting, for example because the base visibility becomes false. Today a looted icon is destroyed when any such fade-out finishes. If I changed only IsVisibleOnMap, a kept icon would still be destroyed the first time something else hid it. With RemovesIconNow in the condition, fadingOut being true is not enough for a kept icon, so it can fade back in later.

A kept icon can also be visited again, which was hardly possible while it was disappearing. Arrive already handles this: generation happens only inside the !this.IsLooted branch, and the flag is set right after generation. A second arrival that gets past the base call skips the branch and returns true without granting anything. I leave that logic alone and only extend the comment, because the guard now protects an ordinary situation.

The hover cursor is the remaining awkward part. HoverCursor always returns GameCursor.CursorType.Loot, which is misleading over an icon that stays behind empty. I do not want to hard-code another cursor, since the right one depends on what the icon represents. A serialized m_lootedHoverCursor lets the author decide, and HoverCursor returns it only when IsLooted is true. Its default is Loot, so an untouched icon shows the same cursor as today, even while it is fading out after being looted.

Nothing new has to go into a save. Both settings are authored data that come with the scene, and the only state that changes during play is still the looted flag. The header comment warns that the binary Save and Load pair must keep its field order, and SaveLoadManager registers this type with version 1, so adding a field there would cost compatibility for no benefit. An old save that carries the looted flag gives the flag the same meaning as before, and the setting then decides what the flag does to the icon.

There is one limit I accept. If an author switches an icon to Keep after a player has already looted it under Remove, that player's icon has been destroyed, and a save made afterwards probably does not bring it back. The setting governs what happens from looting onwards and does not try to restore removed icons. I also still have to check that the base class does not itself hide or disable a usable after its first visit, since IsVisibleOnMap continues to respect the base result.

Some text becomes false with the new options. The class tooltip says the icon destroys itself, which is now only the default, and the header comment describes the flag as the sole reason for hiding and destroying. The comments in OnFadeFinished and OnyxStart make similar claims. The tooltip matters most, because scene authors read it in the inspector, so it should mention that the icon can be kept.

Tests should cover each setting at both moments. After one arrival, Remove must report the icon as not visible and destroy it when the fade-out finishes, while the other two settings must leave it visible and alive through a fade-out. Starting with the flag already set must destroy the icon for Remove and KeepUntilReload but not for Keep. A second arrival on a kept icon must add no items. Finally, an icon with untouched settings must return Loot from HoverCursor both before and after looting, and one with another configured cursor must return that cursor only after looting.

@@ -1,9 +1,11 @@
 /*
- * Lets the world-map player pick up a loot list once and then removes the icon. Arrive passes the
- * loot list, this object and the player character to the loot generator, then sets a looted flag.
- * That flag hides the icon from the map, destroys it after a fade-out, and destroys it on start
- * when it was already set. The flag sits in a nested holder that Unity does not serialize, so it
- * survives only through the binary Save and Load pair, which must keep the same field order.
+ * Lets the world-map player pick up a loot list once and then, by default, removes the icon. Arrive
+ * passes the loot list, this object and the player character to the loot generator, then sets a
+ * looted flag. What the flag does to the icon depends on the looted icon behavior chosen in the
+ * inspector: the icon is hidden and destroyed after a fade-out, or it stays until the map is next
+ * loaded and is destroyed on start, or it stays for good. The flag sits in a nested holder that
+ * Unity does not serialize, so it survives only through the binary Save and Load pair, which must
+ * keep the same field order. The inspector settings belong to the scene and are never saved.
  */
 namespace Game
 {
@@ -15,13 +17,18 @@
     using System.Text;
     using UnityEngine;
 
-    [Serializable, ClassTooltip("A world map icon that grants the player items and then destroys itself.")]
+    [Serializable, ClassTooltip("A world map icon that grants the player items once and then destroys itself, unless it is set to stay on the map.")]
     public class WorldMapAutoLootContainer : WorldMapPersistentUsable
     {
         public static readonly Guid TypeID = new Guid("62DDB748-A34F-4F28-85C8-3FD4F35DB65D");
         public const int SaveVersion = 1;
         [SerializeField]
         private LootListGameDataReference m_lootList = new LootListGameDataReference();
+        // Scenes authored before this setting existed have no value for it and fall back to Remove.
+        [SerializeField, Tooltip("What happens to the icon once its loot has been granted.")]
+        private LootedIconBehavior m_lootedIconBehavior = LootedIconBehavior.Remove;
+        [SerializeField, Tooltip("The cursor shown over the icon once its loot has been granted. Mostly useful when the icon stays on the map.")]
+        private GameCursor.CursorType m_lootedHoverCursor = GameCursor.CursorType.Loot;
         [NonSerialized]
         private int m_loadVersion;
         [HideInInspector]
@@ -31,8 +38,9 @@
         {
             base.OnFadeFinished(fadingOut);
             // Destroys only on a fade-out that follows looting; a fade-in, or an icon not yet
-            // looted, leaves the object alive.
-            if (fadingOut && this.IsLooted)
+            // looted, leaves the object alive. An icon set to stay may fade out for other reasons
+            // and must survive that, so that it can fade back in.
+            if (fadingOut && this.RemovesIconNow)
             {
                 ResourceManager.DestroyGameObject(base.gameObject);
             }
@@ -41,9 +49,9 @@
         protected override void OnyxStart()
         {
             base.OnyxStart();
-            // Covers icons restored from a save with the flag already set, so a looted icon never
-            // reappears in the scene.
-            if (this.IsLooted)
+            // Covers icons restored from a save with the flag already set, so a looted icon
+            // reappears in the scene only when it is set to stay for good.
+            if (this.RemovesIconOnStart)
             {
                 ResourceManager.DestroyGameObject(base.gameObject);
             }
@@ -59,7 +67,8 @@
             {
                 AutoLootContainer.GenerateLoot(this.m_lootList.Data, base.gameObject, GameState.PlayerCharacter.gameObject, TransformUtils.GetGenericRandomSeed(base.transform));
                 // The flag is set right after generation, so any later arrival passes base.Arrive
-                // but grants nothing.
+                // but grants nothing. Icons that stay on the map rely on this, because the player
+                // can visit them again at any time.
                 this.IsLooted = true;
             }
             return true;
@@ -121,14 +130,49 @@
                 this.m_persistentWorldMapAutoLootContainer.IsLooted = value;
         }
 
+        /// <summary>
+        /// True when the icon is looted and has to leave the map during the current visit. Hiding
+        /// and destroying after the fade-out both use this, so that they always agree.
+        /// </summary>
+        private bool RemovesIconNow =>
+            (this.IsLooted && (this.m_lootedIconBehavior == LootedIconBehavior.Remove));
+
+        /// <summary>
+        /// True when the icon starts out already looted and is not meant to stay for good.
+        /// </summary>
+        private bool RemovesIconOnStart =>
+            (this.IsLooted && (this.m_lootedIconBehavior != LootedIconBehavior.Keep));
+
         public override GameCursor.CursorType HoverCursor =>
-            GameCursor.CursorType.Loot;
+            (this.IsLooted ? this.m_lootedHoverCursor : GameCursor.CursorType.Loot);
 
         public override bool IsVisibleOnMap =>
-            (base.IsVisibleOnMap && !this.IsLooted);
+            (base.IsVisibleOnMap && !this.RemovesIconNow);
 
         protected override bool StopAudioOnUnload =>
             false;
+
+        /// <summary>
+        /// What happens to the icon after its loot has been granted. Unity stores the numbers in
+        /// the scene, so they must not change.
+        /// </summary>
+        private enum LootedIconBehavior
+        {
+            /// <summary>
+            /// The icon fades out and is destroyed.
+            /// </summary>
+            Remove = 0,
+
+            /// <summary>
+            /// The icon stays for the current visit and is destroyed when the map is next loaded.
+            /// </summary>
+            KeepUntilReload = 1,
+
+            /// <summary>
+            /// The icon stays on the map for good, but grants nothing more.
+            /// </summary>
+            Keep = 2
+        }
 
         [Serializable]
         private class PersistentData
